RBFunc always fits an exact interpolant: the field is forced through every value in dists, so measurement noise is reproduced as ripples, and two constraints at the same position make the system unsolvable. Callers should be able to ask for a smoothed fit when they construct the field, with one amount for all constraints or a separate amount for each. Amounts that are negative or not finite, or a list of the wrong length, should be refused. Callers also need to find out how far the fitted field misses a given constraint's value. Existing construction must keep giving the exact fit.

The constructor takes the constraints, their dists and a domain, and sets up a linear system whose top-left block is the kernel of each pair's squared distance. The comment in the kernel loop says the diagonal gets ThinPlateSpline(0), which is 0. With nothing on the diagonal, row i reads as: the field evaluated at constraint i equals dists[i]. That is exact interpolation, and a caller has no means of asking for anything else.

Exactness suits clean data and hurts with measured data. If one value is off by a little, the kernel weights around it grow until the field bends through it. The second weakness is duplicates. Two constraints at the same position have the same distance to every other point, distance 0 to each other and the same 1, X, Y, Z entries, so their rows are identical and the matrix is singular, even when the two values differ only by noise.

The usual remedy fits this system with very little disturbance: add a non-negative amount s_i to diagonal cell i of the kernel block. Row i then says that the field at constraint i plus s_i times weight i equals dists[i]. The four affine rows and columns stay as they are, so the side conditions on the weights still hold and a purely linear data set is still reproduced exactly, because its kernel weights are zero whatever the smoothing.

The sign matters. The kernel r²·ln r is conditionally positive definite once the weights are orthogonal to constants and linear terms, which is what the affine rows enforce. A positive diagonal term therefore strengthens the system, while a negative one can cancel the kernel's own contribution and make it singular. That is why I refuse negative amounts instead of leaving them to produce a strange field. NaN and infinity are refused as well, and the test is written as not (s >= 0) so that NaN is caught by it.

I considered averaging or dropping noisy points before the fit, but that changes the constraint list, and the class keeps that list by reference. I also considered changing the kernel, for instance by adding a small constant to the distance. That alters the shape of the field everywhere and still leaves duplicate points with identical rows. The diagonal term leaves the evaluation formula alone, since the kernels stay centred on the same points and only the weights differ.

A single amount covers the simple case. A list of amounts is worth having too, because an implicit surface fit often mixes points that should be met closely with helper points whose values are only estimates. The list form is the general one, and the single-amount constructor just repeats its value once per constraint. The three-argument constructor passes 0, so its signature and its results remain: every diagonal cell receives 0 + 0, and the system is the same as before.

A worked case makes the effect concrete. Take constraints (1,0,0), (-1,0,0), (0,1,0), (0,0,1) and the origin, with dists 0, 0, 0, 0 and 1. The side conditions leave only weights of the form a, a, 0, 0, -2a. The only kernel value that counts is the one between the first two points, at squared distance 4, which is 2·ln 4, about 2.773. Today a is -2/5.545, about -0.361, the origin gets weight 0.721, and the field at the origin is exactly 1.

With a uniform smoothing of 1 the denominator gains 6, the squared length of the pattern 1, 1, 0, 0, -2. Then a is -2/11.545, about -0.173, and the origin's weight is 0.346. The field at the origin becomes about 0.654, and at the first two points about 0.173 instead of 0. With smoothing 1 on the origin alone, the denominator gains only 4, the origin's value is about 0.581, and the other four constraints are still met exactly.

Once the field may miss its data, callers need to see by how much, both to choose the amount and to spot outliers. Row i gives this directly: dists[i] minus the field at constraint i is s_i times weight i. So GetDeviation is one multiplication and needs no stored copy of dists. In the example with uniform smoothing it returns about 0.346 for the origin and -0.173 for the first point. It does need the amounts that the fit used, so I copy them at construction; a caller who later modifies the list then cannot falsify the answer.

Some edges remain. Smoothing separates duplicate points, because each row gets its own diagonal term, provided at most one of the coincident points has amount 0. It does not help when all constraints lie in one plane, since then the affine columns themselves are dependent; such a fit is as unsolvable as today. If the solve fails, weights is probably left unset, and GetDeviation is then no more usable than evaluation, so GoodQuality remains the thing to check first.

The length of the list is checked up front, because a longer list would otherwise be accepted silently and a shorter one would fail on an index deep in the set-up. The comments need attention as well: the header says the class interpolates, and the kernel loop's comment implies the diagonal ends at 0. Both have to mention smoothing.

Tests should pin the five-point case with no smoothing, with 1 everywhere and with 1 on the origin only, comparing GetDeviation against dists minus GetValue for every constraint. They should also check that smoothing 0 matches the three-argument constructor, that linear data survives any amount, that a duplicated point with two values gives a finite field between them, and that negative, NaN and infinite amounts and a wrong-length list are refused.

@@ -1,7 +1,9 @@
 /*
- * Interpolates scattered 3D values with a thin-plate radial basis plus a linear term. For N points
- * the constructor builds an (N+4)×(N+4) system. Its top-left block holds the kernel of each pair's
- * squared distance, and the last four rows and columns hold 1, X, Y, Z of each point. The right
+ * Fits scattered 3D values with a thin-plate radial basis plus a linear term. Without smoothing the
+ * field interpolates the values; with smoothing it may miss them in exchange for smaller kernel
+ * weights. For N points the constructor builds an (N+4)×(N+4) system. Its top-left block holds the
+ * kernel of each pair's squared distance, with each point's smoothing amount added on the diagonal,
+ * and the last four rows and columns hold 1, X, Y, Z of each point. The right
  * side holds dists followed by four entries left as created. Solving gives N kernel weights and
  * four affine weights, and GetValue sums kernels centred on the stored points and adds the affine
  * part.
@@ -21,15 +23,48 @@
         /// </summary>
         IList<HVector> constraints;
         double[] weights;
+        /// <summary>
+        /// One amount per constraint, copied at construction because GetDeviation needs the amounts
+        /// that the fit used.
+        /// </summary>
+        double[] smoothing;
 
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Fits a field that takes the value dists[i] at constraints[i].
+        /// </summary>
         public RBFunc(IList<HVector> constraints, IList<double> dists, BoundingBox domain)
+            : this(constraints, dists, domain, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fits a field with the same smoothing amount for every constraint. 0 interpolates; larger
+        /// amounts bring the field closer to a plain linear function.
+        /// </summary>
+        public RBFunc(IList<HVector> constraints, IList<double> dists, BoundingBox domain, double smoothing)
+            : this(constraints, dists, domain, Enumerable.Repeat(smoothing, constraints.Count).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Fits a field with a separate smoothing amount for each constraint. Constraints with
+        /// amount 0 are still met exactly.
+        /// </summary>
+        public RBFunc(IList<HVector> constraints, IList<double> dists, BoundingBox domain, IList<double> smoothing)
             : base(domain)
         {
             GoodQuality = true;
             this.constraints = constraints;
+            this.smoothing = smoothing.ToArray();
+            if (this.smoothing.Length != constraints.Count)
+                throw new ArgumentException("One smoothing amount is needed per constraint.", "smoothing");
+            // Written as !(s >= 0) so that NaN is refused too.
+            if (this.smoothing.Any(s => !(s >= 0) || double.IsInfinity(s)))
+                throw new ArgumentOutOfRangeException("smoothing", "Smoothing amounts must be finite and not negative.");
+
             Matrix sumX = new Matrix((uint)constraints.Count + 4, (uint)constraints.Count + 4);
             var XArr = new Matrix((uint)constraints.Count + 4, 1);
             for (ushort i = 0; i < constraints.Count; ++i)
@@ -39,7 +74,8 @@
             for (int i = 0; i < constraints.Count; ++i)
             {
                 // The kernel depends only on distance, so each pair is computed once and written
-                // to both symmetric cells; the diagonal gets ThinPlateSpline(0) = 0.
+                // to both symmetric cells; the diagonal gets ThinPlateSpline(0) = 0 here and its
+                // smoothing amount in the next loop.
                 for (int j = i; j < constraints.Count; ++j)
                 {
                     double r = (constraints[i] - constraints[j]).Length;
@@ -48,6 +84,9 @@
             }
             for (int i = 0; i < constraints.Count; ++i)
             {
+                // Row i then reads: field at constraint i + smoothing[i] * weights[i] = dists[i].
+                sumX[(uint)i, (uint)i] += this.smoothing[i];
+
                 sumX[(uint)i, (uint)constraints.Count] = 1;
                 sumX[(uint)constraints.Count, (uint)i] = 1;
                 sumX[(uint)i, (uint)constraints.Count + 1] = constraints[i].X;
@@ -109,6 +148,17 @@
             return GetValue((Point3D)pos);
         }
 
+        /// <summary>
+        /// Returns how far the fitted field misses the value given for a constraint, as that value
+        /// minus the field there. It is 0 for a constraint without smoothing. Like GetValue, it is
+        /// only meaningful when GoodQuality is true.
+        /// </summary>
+        public double GetDeviation(int index)
+        {
+            // Follows from the constraint's row of the system, so dists need not be kept.
+            return smoothing[index] * weights[index];
+        }
+
         public override bool GoodQuality { get; protected set; }
         #endregion
     }
